Clicking the GPIO pins or fixed-frequency button opens a dialog, but the property-change event is raised when the click handler reaches its end, not when the dialog closes. If the dialog service returns before the user answers, the fixed-frequency event carries only the ID name and the accepted list is lost. GPIO write-back failures also escape the existing error handling. Each dialog-based click should raise exactly one event when its dialog closes: the frequency text when accepted, the ID name otherwise. Clicks that show no dialog should behave as they do today.

OnClick picks an action from ID and ends in one place. A local `args` starts as null. The device-time branch sets it directly. The fixed-frequency branch sets it only inside the lambda passed to `dialog.ShowDialog`. After the branches, a null `args` is replaced by the ID name, and `TriggerPropertyChangeEvent(args)` runs once. The comment above that check admits the weak spot: it works only "if the dialog callback has set args by the time this check runs".

That assumption depends on how `DialogService.ShowDialog` behaves. If it blocks until the user closes the dialog, the callback runs first and everything works. Dialog hosts in desktop UI code are often non-blocking, though. They open, return, and call back later. If this one does that, the fixed-frequency click raises its event at once with `ID.ToString()`. When the user later presses OK, the callback assigns `args` to a local that nobody reads again, and the chosen frequencies never reach any listener. This class has no way to tell which behaviour it gets, so the code should be correct under both.

Take an example. In custom-default mode the stored array is {3, 0, 7}, so the dialog lists "3" and "7", and the user accepts. With a blocking dialog today, one event carries whatever `vm.ConvertFreqsToString(vm.Freqs)` produces. With a returning dialog today, one event carries "FixedFrequency" at the click, and nothing follows when OK is pressed. After the change both cases give one event carrying the frequency text, sent when the dialog closes.

The GPIO branch has a related problem. Its six `SetGpioPinsConfig`/`SetGpioPinsState` calls and the `bool.Parse(result)` sit inside the callback. They are covered by the surrounding try/catch only when the callback runs before `ShowDialog` returns. In the other case a reader failure during write-back goes past the "Set Gpio Pins exception" logging entirely. The event also goes out with the ID name before the pins are written, so a listener that reacts to it would act before the reader changed.

I considered two ways to fix this. One is to split OnClick into a method per ID that owns its dialog and its event. That moves the large GPIO and fixed-frequency blocks out of their nesting and re-indents most of the method without changing what they do. The other keeps the structure and changes only who raises the event. I prefer the second. The read and fill code stays exactly as it is, and the change stays on the real issue, which is who sends the event and when.

So each dialog callback raises the event itself. The end of OnClick must then stay silent whenever a dialog took over. I use two captured locals. `dialogShown` is set right after `ShowDialog` returns normally. `raisedByDialog` is set inside the callback just before it triggers. The end of the method returns early if either one is true. Otherwise it falls through to the existing null check and the single trigger.

Why both flags? `dialogShown` alone fails in a rare case: `ShowDialog` runs the callback synchronously and then throws. The GPIO catch would swallow the exception, and the end would raise a second event. `raisedByDialog` alone fails when the dialog returns early: the flag is still false when the method ends, so an extra ID-name event would go out before the real one. Together they give exactly one event in every path I can think of. If `ShowDialog` throws before ever calling back in the GPIO branch, both flags stay false, and the fallback sends the ID name just as it does now.

The fixed-frequency callback now starts from `ID.ToString()` and replaces it with the converted list when `bool.Parse(result)` is true. Then it triggers. A rejected dialog therefore sends the ID name, which matches what a blocking dialog gives today through the null check. `args` is now set only by the device-time branch, so I narrow its comment to say that.

I leave `bool.Parse` throwing in the fixed-frequency callback as it is. Today, with a blocking dialog, that exception leaves OnClick with no event, and it still will. With a returning dialog it surfaces from wherever the dialog service invokes the callback, as it would have before. Catching it would change error behaviour the task does not ask about.

In the GPIO callback I wrap the parse and the six writes in their own try/catch that logs with the same message text. After that the callback raises the ID-name event whether the dialog was accepted, rejected, or failed partway. For a blocking dialog this matches today: an exception in the callback was caught by the outer try and logged, and then the ID name was sent. For a returning dialog, write failures are now logged instead of escaping, and the event follows the write instead of coming before it. Pins written before a failing call stay written, as today, since each call goes straight to the reader.

Some things stay the same. The device-time text keeps its "yyyy/MM/dd HH:mm:ss" format. Non-LF models, and a disconnected reader in the GPIO branch, still show no dialog and send the ID name. The 300 ms sleep and the zero-skipping fill are untouched. Exceptions while reading the pins are still logged, and the fallback still sends the ID name. The catch comment needs a small fix, because the event below now fires only if the dialog has not already sent it. The file header also gains a sentence on when the event is raised for dialogs.

Callers build these properties with ButtonName, Level and ConfigType for device time, GPIO pins and fixed frequency in home-device settings, and for fixed frequency in custom-default settings. No constructor, property or public member changes, so they compile and behave as before. The only visible difference is when the event arrives for the two dialog buttons, and that it always arrives exactly once.

Tests should stub the dialog service both ways. A synchronous stub that accepts should produce exactly one fixed-frequency event carrying the converted text, and a rejecting one exactly one ID-name event. A deferred stub should produce no event until its callback is invoked, then exactly one. For GPIO, a write that throws during a deferred callback should be logged and followed by one ID-name event. Device time and unsupported models should still give exactly one event at click time.

Lambdas in C# can capture and assign locals that are declared and initialised before them, so both flags are definitely assigned where they are read. No new imports are needed.

@@ -4,7 +4,9 @@
  * settings read the direction and state of pins 2 to 4 from the connected home reader, show them
  * in a dialog and write accepted edits straight back to the reader. Fixed frequency fills a dialog
  * from either the stored custom defaults or the live reader, and sends the accepted list as text.
- * When no branch produces a value, the ID's own name is sent instead.
+ * When no branch produces a value, the ID's own name is sent instead. A shown dialog raises the
+ * event itself when it closes, so each click sends exactly one event whether the dialog returns
+ * before or after the click handler finishes.
  */
 using System;
 using TagAccess.Models.Events;
@@ -34,9 +36,14 @@
         }
         public override void OnClick()
         {
-            // Stays null unless a branch produces a value, and the check near the end then
-            // substitutes the ID name.
+            // Stays null unless the device-time branch produces a value, and the check near the
+            // end then substitutes the ID name.
             PropertyChangeEventArgs args = null;
+            // A shown dialog raises the event from its close callback, which may run before or
+            // after this method returns. These flags keep the end of the method from sending a
+            // second event for the same click.
+            bool dialogShown = false;
+            bool raisedByDialog = false;
             var dialog = new DialogService();
             if (ID == ConfigID.SyncDeviceTime)
             {
@@ -75,22 +82,36 @@
                                 vm.SyncValue(GPIOSettingDialogViewModel.GPIO.GPIO4, (GPIOSettingDialogViewModel.GPIODirection)g4Direction, (GPIOSettingDialogViewModel.GPIOState)g4State);
                                 dialog.ShowDialog(General.Translate("GpioPinsSettings"), vm, (result) =>
                                 {
-                                    // bool.Parse accepts only "True" or "False" text (in any case)
-                                    // and throws on anything else. A rejected dialog writes
-                                    // nothing to the reader.
-                                    if (bool.Parse(result))
+                                    // The callback may run after OnClick has returned, outside the
+                                    // try below, so write-back failures are caught and logged here.
+                                    try
                                     {
-                                        // Selected indexes are cast back to the reader's enums, so
-                                        // the order of each dialog list must match those enum
-                                        // values. Each pin's direction is set before its state.
-                                        HomeReader.SetGpioPinsConfig(2, (GpioPinDirection)vm.GPIO2DirectionSelectedIndex);
-                                        HomeReader.SetGpioPinsState(2, (GpioPinState)vm.GPIO2StateSelectedIndex);
-                                        HomeReader.SetGpioPinsConfig(3, (GpioPinDirection)vm.GPIO3DirectionSelectedIndex);
-                                        HomeReader.SetGpioPinsState(3, (GpioPinState)vm.GPIO3StateSelectedIndex);
-                                        HomeReader.SetGpioPinsConfig(4, (GpioPinDirection)vm.GPIO4DirectionSelectedIndex);
-                                        HomeReader.SetGpioPinsState(4, (GpioPinState)vm.GPIO4StateSelectedIndex);
+                                        // bool.Parse accepts only "True" or "False" text (in any case)
+                                        // and throws on anything else. A rejected dialog writes
+                                        // nothing to the reader.
+                                        if (bool.Parse(result))
+                                        {
+                                            // Selected indexes are cast back to the reader's enums, so
+                                            // the order of each dialog list must match those enum
+                                            // values. Each pin's direction is set before its state.
+                                            HomeReader.SetGpioPinsConfig(2, (GpioPinDirection)vm.GPIO2DirectionSelectedIndex);
+                                            HomeReader.SetGpioPinsState(2, (GpioPinState)vm.GPIO2StateSelectedIndex);
+                                            HomeReader.SetGpioPinsConfig(3, (GpioPinDirection)vm.GPIO3DirectionSelectedIndex);
+                                            HomeReader.SetGpioPinsState(3, (GpioPinState)vm.GPIO3StateSelectedIndex);
+                                            HomeReader.SetGpioPinsConfig(4, (GpioPinDirection)vm.GPIO4DirectionSelectedIndex);
+                                            HomeReader.SetGpioPinsState(4, (GpioPinState)vm.GPIO4StateSelectedIndex);
+                                        }
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        Logger.Error(string.Format("Set Gpio Pins exception: {0}", ex));
+                                    }
+                                    // Pin edits go straight to the reader, so the event carries only
+                                    // the ID name, sent after any write-back has been attempted.
+                                    raisedByDialog = true;
+                                    TriggerPropertyChangeEvent(new PropertyChangeEventArgs(ID, ID.ToString()));
                                 });
+                                dialogShown = true;
                             }
                             break;
                     }
@@ -98,7 +119,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions raised inside the try are logged and not rethrown. The event
-                    // below still fires with the ID name.
+                    // below still fires with the ID name unless the dialog has already sent it.
                     Logger.Error(string.Format("Set Gpio Pins exception: {0}", ex));
                 }
             }
@@ -148,25 +169,34 @@
                         }
                         dialog.ShowDialog(General.Translate("FixedFrequency"), vm, (result) =>
                         {
+                            // A rejected dialog sends the ID name, as any click without a value
+                            // does.
+                            var value = ID.ToString();
                             if (bool.Parse(result))
                             {
                                 // The view model turns the accepted list into a single text value,
                                 // which becomes this ID's event value.
-                                var freqs = vm.ConvertFreqsToString(vm.Freqs);
-                                args = new PropertyChangeEventArgs(ID, freqs);
-                            }
+                                value = vm.ConvertFreqsToString(vm.Freqs);
+                            }
+                            raisedByDialog = true;
+                            TriggerPropertyChangeEvent(new PropertyChangeEventArgs(ID, value));
                         });
+                        dialogShown = true;
                         break;
                 }
             }
 
-            // If the dialog callback has set args by the time this check runs, its frequency text
-            // is used; otherwise the ID name is sent.
+            // A dialog that is still open sends the event when it closes, and one that has
+            // already closed has sent it; in either case nothing more is sent here.
+            if (dialogShown || raisedByDialog)
+            {
+                return;
+            }
             if (args == null)
             {
                 args = new PropertyChangeEventArgs(ID, ID.ToString());
             }
-            // Raised once at the end of each branch that completes without throwing.
+            // Raised once for each click that shows no dialog and completes without throwing.
             TriggerPropertyChangeEvent(args);
         }
     }
